Changing a single number in the propagation-environment editor raises Changed more than once. An ordinary edit of the sky limit, the obstruction limit or the NLOS probability notifies subscribers twice with the same values, and an elevation edit that also drags the other limit along notifies them four times. Subscribers therefore repeat their work for nothing and cannot treat a notification as one edit. Each numeric edit should raise Changed exactly once, after both limits have settled. The stored values and the way the two elevation limits bound each other must stay as they are.

The three numeric handlers all end the same way: they call ViewToEvent and then FireChangedEvent. ViewToEvent already finishes by calling FireChangedEvent itself, once it has written the controls into the held event. The second call in each handler therefore announces the same stored state again. The lock does not help, because FireChangedEvent only checks for a subscriber and for isChangedEventLocked, and a handler that has got past its early return is running with the lock off.

The elevation handlers have a second source of repeats. When the sky limit ends up below the obstruction limit, the sky handler assigns the obstruction control's value. That assignment happens with the lock off, so it presumably runs the obstruction handler in the middle of the sky handler. The inner handler stores the event and raises Changed twice, and then the outer one does the same. The obstruction handler has the mirrored problem when it pushes the sky limit up.

Take an ordinary edit first: obstruction is 30 and the sky limit goes from 60 to 50. The comparison 30 > 50 is false, the obstruction maximum becomes 50, and Changed is raised twice under the present lines. With the redundant call gone it is raised once, with the same 50 and 30. Now take the example from the handler's own comment, obstruction at 30 and sky at 20. Today the nested handler raises twice and the outer one twice more, so four notifications all carry 20 and 20. Afterwards there is one, carrying that same pair.

I want ViewToEvent to stay the single place that announces. The alternative is to take the raise out of ViewToEvent and leave it to the handlers, but ViewToEvent is public, and anyone calling it directly gets a notification today. Dropping the trailing call in the handlers leaves that behaviour alone. I also want a short comment on FireChangedEvent stating the rule, since the doubled call is an easy one to write again.

For the nested case I reuse isChangedEventLocked instead of adding another flag. Both elevation handlers already return early on it, so holding it while one handler adjusts the other control is exactly the muting that is needed. It has to be released before ViewToEvent runs, otherwise FireChangedEvent would stay silent and the edit would be stored without any notification. Setting it back to plain false is safe, because these handlers only get this far when it was false on entry.

Muting the nested handler has one side effect I have to make good. Today, when obstruction is pulled down to 20, the obstruction handler also sets the sky control's minimum to 20. Once it is muted, that minimum would keep whatever it held before. So the sky handler has to set its own minimum inside the correcting branch, and the obstruction handler has to set its own maximum in the same way. With sky at 10 and obstruction at 15, both controls end at 15, the sky minimum is 15 and the obstruction maximum is 15, just as now. Outside that branch no extra bound moves.

The correcting branches are probably rare in normal use, because each handler keeps the opposite control's bound in step and that tends to stop the limits from crossing. The everyday gain is therefore going from two notifications to one. The scenario signals tab subscribes to Changed and turns ParametersString back into a parameter value. Its handler probably does that on every notification, and since the repeats carry identical values it should lose nothing by hearing just one.

A test should subscribe a counter and change each numeric control in turn, expecting one notification per edit and the new value already in the held event when it arrives. A second case should widen the bounds so that the limits can cross, then check for one notification, equal limits, and both cross bounds sitting at the new value, in each direction. Calling ViewToEvent directly should still raise Changed once.

@@ -121,6 +121,11 @@
             this.FireChangedEvent();
         }
 
+        /// <summary>
+        /// Called only from ViewToEvent, so storing the view and announcing it are one step. A
+        /// handler that calls ViewToEvent must not call this as well, or subscribers would hear of
+        /// the same edit twice.
+        /// </summary>
         private void FireChangedEvent()
         {
             // Nothing is raised without a subscriber or while a code-driven update holds the lock.
@@ -192,18 +197,26 @@
                 return;
 
             // The obstruction limit is kept at or below the sky limit. With obstruction at 30 and
-            // sky lowered to 20, obstruction is pulled down to 20 and its maximum becomes 20.
+            // sky lowered to 20, obstruction is pulled down to 20, its maximum becomes 20, and
+            // Changed is raised once for the pair.
             double skyLimit = this.numericElevationSkyLimit.DoubleValue;
+
+            // Moving the other limit is part of the same edit. The lock keeps the obstruction
+            // handler from storing the event and raising Changed on its own.
+            this.isChangedEventLocked = true;
 
             if (this.numericElevationObstructionLimit.DoubleValue > skyLimit)
             {
                 this.numericElevationObstructionLimit.DoubleValue = skyLimit;
+                // The muted obstruction handler does not move this bound, so it is moved here.
+                this.numericElevationSkyLimit.DoubleMinimum = skyLimit;
             }
 
             this.numericElevationObstructionLimit.DoubleMaximum = skyLimit;
-
-            this.ViewToEvent();
-            this.FireChangedEvent();
+            this.isChangedEventLocked = false;
+
+            // Stores both limits and raises Changed, so the lock has to be released by now.
+            this.ViewToEvent();
         }
 
         private void OnChangedElevationObstructionLimit(object sender, EventArgs e)
@@ -212,18 +225,24 @@
                 return;
 
             // This mirrors the sky handler. With sky at 10 and obstruction raised to 15, sky is
-            // pushed up to 15 and its minimum becomes 15.
+            // pushed up to 15, its minimum becomes 15, and Changed is raised once for the pair.
             double obstructionLimit = this.numericElevationObstructionLimit.DoubleValue;
+
+            // As in the sky handler, the lock makes the correction part of this edit.
+            this.isChangedEventLocked = true;
 
             if (this.numericElevationSkyLimit.DoubleValue < obstructionLimit)
             {
                 this.numericElevationSkyLimit.DoubleValue = obstructionLimit;
+                // The muted sky handler does not move this bound, so it is moved here.
+                this.numericElevationObstructionLimit.DoubleMaximum = obstructionLimit;
             }
 
             this.numericElevationSkyLimit.DoubleMinimum = obstructionLimit;
-
-            this.ViewToEvent();
-            this.FireChangedEvent();
+            this.isChangedEventLocked = false;
+
+            // Stores both limits and raises Changed, so the lock has to be released by now.
+            this.ViewToEvent();
         }
 
         private void OnChangedNlosProbability(object sender, EventArgs e)
@@ -231,9 +250,9 @@
             if (isChangedEventLocked)
                 return;
 
-            // NLOS probability has no cross bound, so the value is stored as it stands.
-            this.ViewToEvent();
-            this.FireChangedEvent();
+            // NLOS probability has no cross bound, so the value is stored as it stands. ViewToEvent
+            // also raises Changed.
+            this.ViewToEvent();
         }
     }
 }
